The message popup only guards its bottom edge. A message opened near the right side of the screen runs off it, and so can one placed too far left or too high. A message taller than the screen loses its first lines. The popup is also filled and placed only once, so a new message, a new requested position or a changed screen size leaves it stale while it is open.

Keep the popup on screen on every side, favouring the top and left when it cannot fit, and let it follow those changes while open. Clearing the message should keep the last text showing.

The popup takes two things from PlayerDataPool: the text in StrMsgToPop and the position in StrMsgBoxPos. UpdatePosition treats the requested x as the left edge, because it adds half of bgWidth before using pos as the local position. It treats y as the top edge, because the bottom check compares pos.y plus half the UI height with the full bgHeight. That reading of the coordinates is what I build on, and I do not want to change it for callers.

The gap is that the bottom is the only side with a check. With manualHeight 720 the vertical half is 360. On a 1280 by 720 screen the matching horizontal half is 640. A box 300 wide requested at x 500 gets a centre of 650, so it spans 500 to 800 and more than half of it is past the right edge. Nothing in the present placement reacts to that, and the player simply cannot read the end of each line.

The top has a similar hole. A box 100 high requested at y 400 passes the bottom check, since 760 is not below 100, and stays at 400, which is 40 units above the visible area. Worse, the bottom check can itself push a box off the top. A box 800 high at y 0 gives 360, which is below 800, so y becomes 440 and the first 80 units of the message are hidden.

For the horizontal limit I need the visible width in the same units as manualHeight. The code already assumes that the UI is manualHeight units tall, so the width follows from the screen's aspect ratio: half the height times Screen.width over Screen.height. I prefer this to a fixed design width, because a fixed number is right for only one aspect ratio. It does inherit the assumption that the root scales to manualHeight, but the vertical check already depends on that, so both axes at least agree.

The order of the two checks on each axis matters when the box cannot fit. I apply the right limit first and the left limit second, and the bottom limit first and the top limit second. The later one wins, so an oversized message keeps its left and top edges, where reading starts. The 800 high box at y 0 goes to 440 after the bottom limit and then back to 360, which leaves the overflow at the bottom instead of the top.

With the new limits the first example changes as wanted. The left edge 500 plus 300 is above 640, so the left edge becomes 340 and the centre 490, and the box ends exactly at the right edge. The box requested at y 400 comes down to 360. The case already handled keeps its result: 100 high at y -300 still gives -260, because the bottom comparison is the same and -260 is well under the top limit.

I considered flipping the box to the other side of the requested point when it does not fit, as tooltips often do. StrMsgBoxPos is only a point, though, with no size for whatever the popup describes, so a flip would have to guess how far to jump. Shifting by the smallest amount needed is also what the bottom check does today, so doing the same on the other sides keeps the behaviour consistent.

The second half of the problem is time. The header comment says that Awake sets the text and the first LateUpdate places the box once, and the comment on LateUpdate says that m_isUpdatedPosit limits placement to one run. If the pool receives another message or position while the popup is open, the old text stays where it was. The horizontal limit makes this more pressing, because it depends on the screen shape, and a rotation or a window resize would invalidate a placement that was correct when it was computed.

I could run the whole placement every frame, which would be short to write. That would assign the background height and the transform continuously for a box that hardly ever changes, and it would make m_isUpdatedPosit pointless. Remembering the message, the requested position and the screen size of the last layout lets the flag keep its role: it drops to false when one of them differs, and the next placement sets it to true again.

The comparison has to use the values that were requested, not the ones that were applied. If I compared StrMsgBoxPos with the transform, any box moved by a limit would look out of date in every frame. For the same reason the message is compared with the string last handed over and not with the label's own text, since a label may normalise what it receives. Each new placement also starts again from StrMsgBoxPos, so repeated layouts cannot drift: after a change from 1280 by 720 to 1024 by 768 the half width is 480, and the box requested at x 500 gets a left edge of 180, computed from 500 and not from 340.

Text is renewed in Update and the box is measured in LateUpdate. This keeps the existing order, in which the label has its text before its height is read for the background. I run the check for changes before CheckToClose, so that nothing touches the label after the popup has been asked to close in the same frame. The press test itself needs no change.

An empty message deserves care. Some caller may probably clear StrMsgToPop once the popup is open, and today that has no visible effect because the text is read once. Following it blindly would blank the box, so an empty or null value is ignored and the last text stays. Init still passes on whatever is in the pool when the popup opens, empty or not. A position that is reset while the popup is open cannot be told from a real request, so it still has to be checked that no caller does that.

UpdatePosition is public, so it keeps its signature and still places the box immediately when called. It records the position and screen size itself, which means that a direct call does not trigger a second layout in the following frame. The two limits become small static functions of plain numbers, because that is the part with boundaries worth checking without a scene. The integer division of manualHeight stays, so 721 still gives 360, and an odd height loses half a unit on the safe side.

A test should pin the limits first: 340 for a left edge of 500 with width 300 and half width 640, -640 for a left edge of -700, -260 and 360 for the two vertical cases above, and 360 for the 800 high box. A box that touches an edge exactly should not move, since all comparisons are strict. On a running popup I would then check that a new message resizes the background, that a new position moves the box, that a resize brings it back from the original request, and that clearing the message changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Pops up the message from PlayerDataPool.StrMsgToPop at the position in StrMsgBoxPos and closes
  * it when the player presses outside it. Awake sets the text, and the first LateUpdate sizes and
- * places the box once. Each Update runs CheckToClose.
+ * places the box inside the screen. Each Update runs CheckForNewLayout, which makes LateUpdate
+ * place the box again when the message, the position or the screen size changes, and then
+ * CheckToClose.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     private UILabel m_msgLabel;
     private UISprite m_bgSprite;
     private bool m_isUpdatedPosit = false;
+
+    // What the current layout was made for. CheckForNewLayout compares against these.
+    private string m_shownMsg;
+    private Vector3 m_placedBoxPos;
+    private int m_placedScreenWidth;
+    private int m_placedScreenHeight;
     #endregion
 
     #region interfaces
 
     public override void Update()
     {
+        CheckForNewLayout();
         CheckToClose();
     }
 
@@ -40,11 +49,46 @@
 
     private void Init()
     {
-        m_msgLabel.text = GameManager.gameManager.PlayerDataPool.StrMsgToPop;
-    }
-
-    /// <summary>
-    /// m_isUpdatedPosit limits placement to one run, after the label already has its text.
+        ShowMessage(GameManager.gameManager.PlayerDataPool.StrMsgToPop);
+    }
+
+    private void ShowMessage(string msg)
+    {
+        m_shownMsg = msg;
+        m_msgLabel.text = msg;
+    }
+
+    /// <summary>
+    /// Asks for a new placement when the message, the requested position or the screen size differs
+    /// from the last layout. An emptied message is ignored, so the last text stays visible.
+    /// </summary>
+    private void CheckForNewLayout()
+    {
+        string msg = GameManager.gameManager.PlayerDataPool.StrMsgToPop;
+
+        if (!string.IsNullOrEmpty(msg) && msg != m_shownMsg)
+        {
+            ShowMessage(msg);
+            m_isUpdatedPosit = false;
+        }
+
+        // Compared with the requested position, not the transform, which the limits may have moved.
+        Vector3 boxPos = GameManager.gameManager.PlayerDataPool.StrMsgBoxPos;
+
+        if (boxPos != m_placedBoxPos)
+        {
+            m_isUpdatedPosit = false;
+        }
+
+        if (Screen.width != m_placedScreenWidth || Screen.height != m_placedScreenHeight)
+        {
+            m_isUpdatedPosit = false;
+        }
+    }
+
+    /// <summary>
+    /// m_isUpdatedPosit limits placement to one run per layout, after the label already has its
+    /// text. CheckForNewLayout clears it when the box has to be placed again.
     /// </summary>
     private void LateUpdate()
     {
@@ -55,19 +99,23 @@
     }
 
     /// <summary>
-    /// Makes the background 20 units taller than the label, then shifts right by half its width so
-    /// the given x becomes the left edge. It then raises the box so its bottom stays on screen.
+    /// Makes the background 20 units taller than the label, then places the box with the given x as
+    /// its left edge and the given y as its top edge, moved as little as needed to stay on screen.
     /// With manualHeight 720 the half is 360, and a 100-high box at y -300 gives -300 + 360 = 60,
-    /// which is below 100, so y becomes -260.
+    /// which is below 100, so y becomes -260. On a 1280x720 screen the half width is 640, and a
+    /// 300-wide box at x 500 would end at 800, so its left edge becomes 340.
     /// </summary>
     public void UpdatePosition()
     {
         Vector3 pos = GameManager.gameManager.PlayerDataPool.StrMsgBoxPos;
+        m_placedBoxPos = pos;
+        m_placedScreenWidth = Screen.width;
+        m_placedScreenHeight = Screen.height;
+
         m_bgSprite.height = m_msgLabel.height + 20;
 
         float bgWidth = m_bgSprite.width;
         float bgHeight = m_bgSprite.height;
-        pos.x += bgWidth / 2;
         UIRoot root = UIRoot.list[0];
 
         if (root == null)
@@ -76,12 +124,12 @@
         }
 
         // manualHeight is an int, so this is integer division: 721 gives 360.
-        float uiHeight = root.manualHeight / 2;
-
-        if (pos.y + uiHeight < bgHeight)
-        {
-            pos.y = bgHeight - uiHeight;
-        }
+        float uiHalfHeight = root.manualHeight / 2;
+        float uiHalfWidth = uiHalfHeight * Screen.width / Screen.height;
+
+        // The box is centred on x, so half its width turns the left edge into the centre.
+        pos.x = GetBoxLeft(pos.x, bgWidth, uiHalfWidth) + bgWidth / 2;
+        pos.y = GetBoxTop(pos.y, bgHeight, uiHalfHeight);
 
         transform.localPosition = pos;
         m_isUpdatedPosit = true;
@@ -170,6 +218,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the left edge that keeps the box between -uiHalfWidth and uiHalfWidth. The left
+    /// limit comes last, so a box wider than the screen overflows on the right.
+    /// </summary>
+    private static float GetBoxLeft(float left, float bgWidth, float uiHalfWidth)
+    {
+        if (left + bgWidth > uiHalfWidth)
+        {
+            left = uiHalfWidth - bgWidth;
+        }
+
+        if (left < -uiHalfWidth)
+        {
+            left = -uiHalfWidth;
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Returns the top edge that keeps the box between -uiHalfHeight and uiHalfHeight. The top
+    /// limit comes last, so a box taller than the screen overflows at the bottom.
+    /// </summary>
+    private static float GetBoxTop(float top, float bgHeight, float uiHalfHeight)
+    {
+        if (top + uiHalfHeight < bgHeight)
+        {
+            top = bgHeight - uiHalfHeight;
+        }
+
+        if (top > uiHalfHeight)
+        {
+            top = uiHalfHeight;
+        }
+
+        return top;
+    }
+
     public void ClosePopStrMsgUI()
     {
 
